While a battle loads, the loader reports each resource name to the loading screen through DebugAddTip, but the screen discards it, and DebugClickTip does nothing either. A developer looking at a slow or stuck load cannot tell how far it got.

In development builds, switching the screen's debug mode on, also halfway through a load, should show the latest six reported names with the time each arrived, plus a running total. Immediate repeats count once and long names are shortened. DebugClickTip should toggle the view, and switching off restores the previous status text. Release builds must stay as they are.

DebugAddTip takes a string and has an empty body, and DebugClickTip is just as empty. I know that the battle loader calls DebugAddTip with a resource name during loading, next to the place where it assigns ProgressMain. So the information that would explain a slow load already reaches this class and is dropped at the door.

The rest of the class looks prepared for this. There is a debugMessages queue created with QueueCapacity, which is 6, and OnDisable clears a debugMode flag. What is missing is the middle: something that fills the queue, something that draws it, and something that reacts to the flag. I want to complete that with the pieces that exist and keep both public signatures as they are.

For the output I use labelStatus, a label the class already holds, and not labelTip. The hint label is faded out and in by UpdateTip, and its text is replaced in the middle of that fade. Writing debug text there would make two owners fight over one label, and a name could vanish when the next hint arrives. The status label lets the hints carry on undisturbed.

The main risk is showing this to players. Debug mode may be ticked on the prefab by accident, and DebugClickTip is public, so a check only in the click handler would cover just one of the two ways in. I therefore put the condition in one property, DebugVisible, which needs both debugMode and a development build. DebugAddTip also returns at once in a release build, so players do not pay for string formatting that nobody can see.

In a development build I record names even while the view is off. A developer usually decides to look once a load already seems stuck, and at that point the recent history is exactly what is wanted. If recording started only with the flag, a load that had stopped reporting would show an empty list. The cost is one short string per recorded name, and the queue never holds more than six.

The two ways to flip the flag should behave the same. DebugClickTip only inverts debugMode, and Update compares DebugVisible with debugShown and redraws when they differ. A change made in the inspector while the game runs then takes effect on the next Update, just like a click. Setup still disables tipCollider, and I leave that alone, because enabling it could steal taps that today change the hint. Whether anything in the prefab is wired to DebugClickTip still has to be checked; the flag itself works without it.

Turning the view off must not leave debug text behind. When the view first appears I keep the label's current text in statusTextBackup, and I put it back when the view goes away. The debugShown flag matters here: without it, the second redraw would save the debug text as if it were the original. OnDisable already sets debugMode to false, so calling the refresh right after that restores the label before the object is possibly reused.

Setup is where a new load begins, so it clears the queue, the total and the last name, takes a new start time and refreshes. If the flag is already on at that moment, the view opens with a total of 0 and no old names. If Setup happens to run twice while the view is open, debugShown is still true, so the saved original text survives.

Each entry carries the seconds since Setup. I take them from Time.realtimeSinceStartup and not from Time.time, which the hint timer uses. Time.time follows the time scale and is limited after a long frame, and long frames are just what loading produces. The hint timer can live with that, but a measurement meant to expose a stall cannot.

Because the loader reports names alongside progress, the same name may probably arrive several times in a row. Six copies of one name would push out everything useful, so an immediate repeat is ignored and the entry keeps the time of its first report. The same name coming back after a different one is recorded again. Null or empty strings are ignored too, since they would only produce a bare timestamp.

Take the name ui-background.unity3d|bg-window-war reported 1.5 seconds after Setup with debug mode on. Today the call returns without any effect. With the new behaviour the label reads "total: 1", followed on the next line by "1.50s ui-background.unity3d|bg-window-war" in a culture that uses a decimal point. That name has 35 characters, below the limit of 48, so it stays whole. A 60-character name becomes three dots followed by its last 45 characters, 48 in all. I keep the tail because the specific part of such a name tends to stand at the end.

For the limit, suppose eight different names a to h arrive. Before the seventh is stored the queue holds six, so a is removed, and before the eighth b is removed. The view then lists c to h with the oldest on top, and the total reads 8. The total is there because a list of six cannot say by itself how far a load has come.

I guard labelStatus against being unassigned. DebugAddTip runs inside the loading sequence, and a diagnostic aid should not be able to break the load it is observing. In that case nothing is drawn and debugShown stays false. It also needs a look at the prefab whether the label is active and has room for seven lines; that is a layout matter, and I do not want this class to activate or resize objects, least of all from OnDisable.

A test should pin down the eight-name case, the immediate repeat, a name of exactly 48 characters staying whole and one of 49 being shortened. It should switch the view on after several reports and see them at once, switch it off and find the former text, and disable the screen while the view is open with the same result. A second Setup should start again from zero. In a release build, neither a ticked flag nor DebugClickTip may change the label.

@@ -4,6 +4,9 @@
  * activation. Setup resets the bar, picks the background (the static BackgroundImage when set) and
  * shows the first hint. Hints change every tipDuration seconds, on a screen tap or on the back
  * key. availableTap blocks a new change while the fade out and in is running.
+ *
+ * Development builds also record the names passed to DebugAddTip. While debugMode is on, the
+ * latest ones are listed in labelStatus; turning it off restores the text that was there before.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,8 @@
 	#region static.
 
 	private const int QueueCapacity = 6;
+	// デバッグ表示1行あたりのリソース名の最大文字数.
+	private const int DebugMessageLength = 48;
 	
 	public static Texture2D BackgroundImage;
 
@@ -89,18 +94,48 @@
 
 		this.background.mainTexture = BackgroundImage ?? LoadTextureHelper.Get("ui-background.unity3d|bg-window-war",Category);
 
+		// 前回のロードの記録を捨てて計測し直す.
+		this.debugMessages.Clear();
+		this.debugCount = 0;
+		this.debugLastName = null;
+		this.debugStartTime = Time.realtimeSinceStartup;
+		this.RefreshDebugStatus();
+
 		this.ProgressMain = 0;
 		this.timeTip = Time.time;
 		this.tipDuration = Model.Instance.D.Constant.TIPS_DISPLAY_TIME;
 		this.labelTip.text = Model.Instance.D.MiscServices.GetNextLoadingHint(); 
 	}
 
+	/// <summary>
+	/// 読み込み中のリソース名を記録する. 直近のQueueCapacity件だけ残す. 開発ビルド専用.
+	/// </summary>
 	public void DebugAddTip(string str)
 	{
-	}
-
+		if (!UnityEngine.Debug.isDebugBuild) return;
+		// 同じ名前が続けて来たら最初の1回だけ記録する.
+		if (string.IsNullOrEmpty(str) || str == this.debugLastName) return;
+
+		while (this.debugMessages.Count >= QueueCapacity)
+		{
+			this.debugMessages.Dequeue();
+		}
+
+		// Recorded even while debugMode is off, so that turning it on later shows the history.
+		var elapsed = Time.realtimeSinceStartup - this.debugStartTime;
+		this.debugMessages.Enqueue(string.Format("{0:F2}s {1}", elapsed, ShortenDebugMessage(str)));
+		this.debugLastName = str;
+		this.debugCount++;
+
+		this.RefreshDebugStatus();
+	}
+
+	/// <summary>
+	/// デバッグ表示の切り替え. 表示への反映はUpdateで行う.
+	/// </summary>
 	public void DebugClickTip()
 	{
+		this.debugMode = !this.debugMode;
 	}
 
 	/// <summary>
@@ -132,6 +167,8 @@
 	void OnDisable()
 	{
 		debugMode = false;
+		// デバッグ表示中なら元のテキストに戻しておく.
+		this.RefreshDebugStatus();
 		// The static texture reference is dropped and unused assets are unloaded so the image can
 		// be freed. This happens only when BackgroundImage was set.
 		if (BackgroundImage != null)
@@ -148,9 +185,55 @@
 		{
 			this.UpdateTip();
 		}
+
+		// debugMode can be flipped by DebugClickTip or in the inspector; both are picked up here.
+		if (this.DebugVisible != this.debugShown)
+		{
+			this.RefreshDebugStatus();
+		}
 	}
 
 	#region 内部メソッド
+
+	// 製品ビルドではdebugModeが立っていても表示しない.
+	bool DebugVisible
+	{
+		get { return this.debugMode && UnityEngine.Debug.isDebugBuild; }
+	}
+
+	// デバッグ表示の更新. 非表示になったら元のテキストに戻す.
+	void RefreshDebugStatus()
+	{
+		if (this.labelStatus == null) return;
+
+		if (this.DebugVisible)
+		{
+			if (!this.debugShown)
+			{
+				// Saved only when the view opens, so debug text never replaces the original.
+				this.statusTextBackup = this.labelStatus.text;
+				this.debugShown = true;
+			}
+			this.labelStatus.text = string.Format("total: {0}\n{1}",
+				this.debugCount, string.Join("\n", this.debugMessages.ToArray()));
+		}
+		else if (this.debugShown)
+		{
+			this.labelStatus.text = this.statusTextBackup;
+			this.statusTextBackup = null;
+			this.debugShown = false;
+		}
+	}
+
+	// 長い名前は末尾側を残して省略する.
+	static string ShortenDebugMessage(string str)
+	{
+		const string ellipsis = "...";
+
+		if (str.Length <= DebugMessageLength) return str;
+
+		return ellipsis + str.Substring(str.Length - DebugMessageLength + ellipsis.Length);
+	}
 
 	void UpdateTip()
 	{
@@ -189,4 +272,9 @@
 	bool availableTap;
     float tipDuration;
 	readonly Queue<String> debugMessages = new Queue<string>(QueueCapacity);
+	int debugCount;				// Setup以降に記録した総数
+	string debugLastName;		// 直前に記録した名前
+	float debugStartTime;		// Setup時のrealtimeSinceStartup
+	bool debugShown;			// labelStatusにデバッグ表示中か
+	string statusTextBackup;	// デバッグ表示前のlabelStatusのテキスト
 }
